The tests check the list of transfers pending receipt only once, right after seeding, and only from the destination branch. Nothing shows that the origin branch never sees its own shipment as pending. Nothing shows that a transfer leaves the destination's list once its SAP request closes and its status moves to C. Nothing shows that the status alone decides membership, rather than something else that distinguishes the two seeded folios. Cover these cases so a regression in the pending-receipt query is caught without having to read the service.

Today the pending-receipt service is exercised in one place only. `TraspasoConSeriesLotesYPendientesDeRecibir` calls `ObtenerTraspasosPendientesRecibir` for J3B, checks the result flag and checks that the folio list is exactly `{ J32002TR000045 }`. The fixture seeds two transfers from J32 to J3B. One has status A and the other, J32002TR000046, has status C. So that single assertion proves the closed one is hidden. It does not prove why, and it says nothing about the other directions in which the query could go wrong.

I see three gaps. First, the origin branch J32 is never asked. A query that matched on `U_RENMEZO_SUCURSAL` as well as `U_RENMEZO_DESTINO` would still pass. Second, `EstatusSoloSeCierraConLaSolicitudDeSAPCerrada` moves the stored status from A to C through `ActualizarEstatusTraspasoSBO`. It only reads the column back, so the step that matters to the receiving branch is never checked: the folio dropping off its list. Third, the two seeded folios differ in number, status and comment, and only J32002TR000045 has detail, serial, lot and request rows. Nothing pins down that status is the filter rather than something incidental.

To avoid repeating the call-and-project expression several times, I want a small static helper next to `PrepararTraspaso`. It takes a branch code, calls `ObtenerTraspasosPendientesRecibir` and returns the `Folio` values of the `TraspasosPendientesRecibir` elements as an array. It uses what the file already uses, `Servicio.Llamar`, `Descendants`, `Element` and LINQ `Select`, plus `ToArray`. I leave the existing assertion in the first test exactly as it is. That assertion also checks the result flag from the same response, so rewriting it gains nothing.

In the first test I add a check that `FoliosPendientesRecibir("J32")` is empty. I assert only emptiness and not the result flag. I do not know whether the service answers "true" or "false" when it has nothing to list, and an empty set of descendants is correct either way.

In the status test I extend the existing sequence instead of writing a new test, because the state transitions are already set up there. While the request is open and the status is A, J3B must list exactly `{ J32002TR000045 }`. After the OWTQ request is closed and `ActualizarEstatusTraspasoSBO` has moved the status to C, J3B must list nothing. Both seeded folios are closed at that point, so the expected result is an empty list. It is not just a shorter one, and that makes the check sharp.

For the third gap I add a new test. It reopens J32002TR000046 by setting its `U_RENMEZO_STATUS` to A directly in the table and then asks J3B again. The expected answer is both folios, with the flag "true", while J32 still sees nothing. I do not know the order the service returns rows in, so I sort the returned folios before comparing against `{ J32002TR000045, J32002TR000046 }`. Those two strings differ only in the last digit, so sorting them puts 45 first. For example, before the reopening J3B returns `[J32002TR000045]`. After it, the sorted list is `[J32002TR000045, J32002TR000046]`. If the query filtered on something other than status, for instance a per-folio detail row that only 45 has, it would keep returning one folio and the new test would fail.

The comment in `PrepararTraspaso` says folio 46 exists "only" so tests can check that closed transfers are left out. After this change it also serves to show that reopening brings a transfer back, so I reword that sentence. Since `PrepararTraspaso` deletes and reinserts everything under the J32 prefix, the new test's UPDATE does not leak into other tests.

No check is dropped or loosened. The existing assertions on flags, statuses and error codes stay as they are. The service calls use the same parameter names the file already passes, and no production name changes.

@@ -18,7 +18,8 @@
         private static void PrepararTraspaso()
         {
             // Deletes run before inserts so each test can call this again. Folio J32002TR000046
-            // has status C and exists only so tests can check that closed transfers are left out.
+            // has status C so tests can check that closed transfers are left out, and that
+            // reopening one brings it back.
             // The OWTQ request 9321 is open and points back to the folio through
             // U_RENMEZO_01FOLIORETAIL1.
             BaseDatos.Ejecutar(
@@ -46,6 +47,13 @@
                 "INSERT INTO \"OWTQ\" (\"DocEntry\", \"DocNum\", \"DocStatus\", \"U_RENMEZO_01FOLIORETAIL1\") VALUES (9321, 9321, 'O', '" + sFolio + "')");
         }
 
+        // Folios que la sucursal ve como pendientes de recibir, en el orden en que los regresa el servicio
+        private static string[] FoliosPendientesRecibir(string sSucursal)
+        {
+            var oPendientes = Servicio.Llamar("ObtenerTraspasosPendientesRecibir", ("sSucursal", sSucursal));
+            return oPendientes.Descendants("TraspasosPendientesRecibir").Select(t => (string)t.Element("Folio")).ToArray();
+        }
+
         [Fact]
         public void TraspasoConSeriesLotesYPendientesDeRecibir()
         {
@@ -71,6 +79,9 @@
             // Both seeded folios go to J3B, but only the one with status A may be listed.
             Assert.Equal("true", oPendientes.Texto("ObtenerTraspasosPendientesRecibirResult"));
             Assert.Equal(new[] { sFolio }, oPendientes.Descendants("TraspasosPendientesRecibir").Select(t => (string)t.Element("Folio")));
+
+            // La sucursal de origen no recibe su propio envío, aunque el traspaso siga abierto.
+            Assert.Empty(FoliosPendientesRecibir("J32"));
         }
 
         [Fact]
@@ -84,12 +95,16 @@
             // success does not mean the status changed.
             Assert.Equal("true", Servicio.Llamar("ActualizarEstatusTraspasoSBO", ("sFolio", sFolio), ("sSucursal", "J32")).Texto("ActualizarEstatusTraspasoSBOResult"));
             Assert.Equal("A", sEstado());
+            // Still open, so the destination keeps seeing it as pending.
+            Assert.Equal(new[] { sFolio }, FoliosPendientesRecibir("J3B"));
 
             // Closing the OWTQ request is the only change between the two calls, so it alone moves
             // the status to C.
             BaseDatos.Ejecutar("UPDATE \"OWTQ\" SET \"DocStatus\" = 'C' WHERE \"DocEntry\" = 9321");
             Assert.Equal("true", Servicio.Llamar("ActualizarEstatusTraspasoSBO", ("sFolio", sFolio), ("sSucursal", "J32")).Texto("ActualizarEstatusTraspasoSBOResult"));
             Assert.Equal("C", sEstado());
+            // Once closed it leaves the destination's list; both seeded folios are now C, so nothing remains.
+            Assert.Empty(FoliosPendientesRecibir("J3B"));
         }
 
         [Fact]
@@ -126,5 +141,22 @@
             BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01CONTROLFOLIO\" (\"U_RENMEZO_FOLIO\", \"U_RENMEZO_TIPO\") VALUES ('" + sFolio + "', 'F')");
             Assert.Equal(("false", "39661"), Validar(sFolio));
         }
+
+        [Fact]
+        public void TraspasoReabiertoVuelveAPendientesDeRecibir()
+        {
+            PrepararTraspaso();
+
+            // Only the status separates the two seeded folios, so reopening the closed one must
+            // put it in the destination's list next to the open one.
+            BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01TRASPASO\" SET \"U_RENMEZO_STATUS\" = 'A' WHERE \"U_RENMEZO_FOLIO\" = 'J32002TR000046'");
+            var oPendientes = Servicio.Llamar("ObtenerTraspasosPendientesRecibir", ("sSucursal", "J3B"));
+            Assert.Equal("true", oPendientes.Texto("ObtenerTraspasosPendientesRecibirResult"));
+            // The service order is not part of the contract, so the folios are compared sorted.
+            Assert.Equal(new[] { sFolio, "J32002TR000046" }, FoliosPendientesRecibir("J3B").OrderBy(f => f));
+
+            // La sucursal de origen sigue sin ver ninguno de los dos.
+            Assert.Empty(FoliosPendientesRecibir("J32"));
+        }
     }
 }
